The car can be steered from the keyboard in the editor or on a desktop build, but braking, restarting after a crash and leaving for the menu only work through touch buttons. On those builds there is no way to brake at all. On Android, the back button does nothing. The steering keys are also fixed to "a" and "d".

Keyboard play should be complete: a key that brakes just like the touch button, a key that restarts once the car has crashed, and a key that returns to the menu. Escape should do that last one, which also makes the Android back button work. Every key should be settable in the inspector, and any of them can be turned off.

Update reads input in two separate ways. The touch path builds a ray from the last touch and raycasts it. If the ray hits the object named "brake", it sets `brake` to true. Hitting "restart" turns layer collisions 8/9 back on, shows `loading` and loads level 1. Hitting "quit" shows `loading` and loads "menu". If the ray hits nothing, `brake` goes back to false. Hitting some other object leaves `brake` as it was.

The keyboard path only steers. `Input.GetKey("a")` and `Input.GetKey("d")` ease `handinput` toward -1 or 1. Nothing else in that path reads a key. On a machine without touch, the ray is always `default(Ray)`, which has a zero direction and will hardly ever hit a button. So `brake` stays false for the whole run: no downshifts, no hard-brake deceleration, no brake skid marks. After a crash, the only way out is the touch buttons, so a keyboard player is stuck on the score screen.

The obvious quick fix is to write `brake = true` whenever the "s" key is held. That collides with how `brake` currently holds its value. If the key can only set it true, the touch logic still decides when it becomes false, and releasing the key would not stop braking until a raycast misses. If the key writes both true and false, releasing it would cancel a touch brake that is still held, because on the touch path nothing would set it back to true until the next hit. I want the two sources kept apart.

So I give the touch button its own `touchBrake` field, with exactly the same rules `brake` follows today: true on a hit of "brake", false when the ray hits nothing, unchanged on any other hit. After the raycast, `brake` becomes `touchBrake` or the brake key held. Everything later in Update that reads `brake` (the upshift guard, the downshift, the hard-brake block, the skid-mark conditions) sees the combined value and does not need to change. For pure touch play, `brake` ends each frame with the same value it has today, because the key term is false.

Restart and quit are now reached from two places, so their bodies move into two public methods, `RestartLevel` and `QuitToMenu`. Each keeps the exact calls it has today, in the same order. The touch branches call them, and so do the keys. Keeping a copy of the load calls next to the key checks would let them drift apart. In particular, the `Physics.IgnoreLayerCollision(8, 9, false)` call, which undoes what `OnCollisionEnter` sets, is easy to forget. Making the methods public also lets a UI button reach them by name later.

The restart key only acts when `crashed` is true. Today the touch button is likely only reachable from the crash screen, and a stray "r" press in the middle of a run should not throw away the score. The quit key works at any time, which matches what the back button means on a phone. Its default is "escape", which Unity also reports for the Android back button, so phones get a back action at no extra cost. I use `GetKeyDown` for both restart and quit so that a held key does not fire again every frame while the next level loads. Brake uses `GetKey`, because it is a held control.

The keys become public string fields: `leftKey`, `rightKey`, `brakeKey`, `restartKey` and `quitKey`. They default to "a", "d", "s", "r" and "escape". Strings match how the file already calls `Input.GetKey`, and existing scenes keep the current steering because the defaults are the old literals. Two small helpers, `KeyHeld` and `KeyPressed`, check `string.IsNullOrEmpty` before asking Input. That lets a designer blank a field to turn a control off, for example on a touch-only build where "s" should do nothing. Without the check, Unity's Input would reject the empty name. A misspelled name still fails the way a bad literal would today, and that seems right to me.

I considered `KeyCode` fields instead of strings. They are typo-proof, but the file uses string names throughout, and mixing both styles in one Update would be messier than the benefit.

Here is one example. Take a run with no touches, "s" held, speed 100 and gear 2. Today `brake` is false, so `privateAcceleration` is `accelerationRate / (100/100)`. With the default of 10, speed grows by about 10 × deltaTime. With the change, `brake` is true and speed is above 80. `accelSpring` becomes 5, both skid marks turn on, and `privateAcceleration` becomes -50, so speed drops by about 50 × deltaTime. Gear is 2, so the downshift branch's `gear > 2` keeps it from firing.

A second example covers the two brake sources together. Suppose a finger holds the touch brake and "s" is pressed and then released. While both are down, `brake` is true. After the key is released, `touchBrake` is still true from the raycast hit, so `brake` stays true. Under the naive shared-flag design, it would have dropped to false at that point.

Since the "s" key now brakes, a desktop player who presses it will slow down where before nothing happened. Escape now leaves for the menu where before it was ignored. Both are the point of the change, and the task names them. The header comment at the top of the file changes so it no longer says Update reads only touch buttons and steering. The comment on the touch raycast now talks about the touch brake instead of `brake`.

There are a few edge cases. If restart and quit both fire in the same frame, the `else if` lets restart win. On touch, a single ray can only hit one button, so that path is unchanged. A touch restart and a key restart in the same frame would call `RestartLevel` twice. Both calls are the same load, so that is harmless. The crash branch in FixedUpdate and `OnCollisionEnter` are untouched, so score saving and the layer-collision handling behave as they do now.

For tests, I would pin these down: holding only the brake key at speed above 80 makes speed fall and turns on `SkidmarkLeft` and `SkidmarkRight`. Releasing the key while `touchBrake` holds keeps braking. With `brakeKey` blank, holding "s" has no effect. The restart key does nothing while `crashed` is false. Pressing it after a crash turns collisions between layers 8 and 9 back on and activates `loading`. With the defaults, "a" and "d" still drive `direction` to -0.2 and 0.2, so the existing assertions on `direction`, the animator float and the layer weight of 0.3 still hold.

@@ -1,6 +1,7 @@
 /*
- * Runs the player car. Update reads touch buttons and keyboard or tilt steering, and steps speed
- * through a gearbox driven by engine pitch. It also animates the chassis, wheels and skid marks.
+ * Runs the player car. Update reads touch buttons, keyboard brake, restart and quit keys, and
+ * keyboard or tilt steering, and steps speed through a gearbox driven by engine pitch. It also
+ * animates the chassis, wheels and skid marks.
  * FixedUpdate turns speed and direction into rigidbody velocity and, once OnCollisionEnter sets
  * crashed, shows the score screen.
  */
@@ -36,7 +37,18 @@
 
 private float handinput;
 
+// Keyboard controls, named as Input.GetKey expects them; an empty name turns that control off.
+// The restart key only acts after a crash; escape is also the Android back button.
+public string leftKey = "a";
+public string rightKey = "d";
+public string brakeKey = "s";
+public string restartKey = "r";
+public string quitKey = "escape";
+
 private bool brake;
+// Brake state held by the touch button alone, so releasing the brake key does not cancel a held
+// button and the button does not cancel a held key.
+private bool touchBrake;
 
 
 public AudioSource aSource;
@@ -99,28 +111,34 @@
   foreach (Touch touch in Input.touches)
     interactionRay = nguiCam.ScreenPointToRay (touch.position);
   
-    // brake drops back to false only when the ray hits nothing; hitting another button leaves it
-    // unchanged.
+    // The touch brake drops back to false only when the ray hits nothing; hitting another button
+    // leaves it unchanged.
     if ( Physics.Raycast( interactionRay, out hit ) )
 {
 
 if(hit.collider.gameObject.name == "brake")
-brake = true;
-
-if(hit.collider.gameObject.name == "restart"){
-Physics.IgnoreLayerCollision(8, 9, false);
-loading.SetActive(true);
-Application.LoadLevel(1);}
-
-if(hit.collider.gameObject.name == "quit"){
-loading.SetActive(true);
-Application.LoadLevel("menu");}
+touchBrake = true;
+
+if(hit.collider.gameObject.name == "restart")
+RestartLevel();
+
+if(hit.collider.gameObject.name == "quit")
+QuitToMenu();
 
 
 
 }
 else
-brake = false;
+touchBrake = false;
+
+// The brake key works alongside the touch button; either one held is enough to brake.
+brake = touchBrake || KeyHeld(brakeKey);
+
+// Restart by key only once crashed, so a stray press cannot end a run; quit works at any time.
+if(crashed == true && KeyPressed(restartKey))
+RestartLevel();
+else if(KeyPressed(quitKey))
+QuitToMenu();
 
 
 
@@ -128,9 +146,9 @@
 
 // Keys ease handinput 5% of the way toward -1 or 1 each frame; releasing both snaps it to 0, since
 // a lerp with t of 1 returns the target.
-if(Input.GetKey("a"))
+if(KeyHeld(leftKey))
 handinput = Mathf.Lerp(handinput, -1.0f, 0.05f);
-else if(Input.GetKey("d"))
+else if(KeyHeld(rightKey))
 handinput = Mathf.Lerp(handinput, 1.0f, 0.05f);
 else 
 handinput = Mathf.Lerp(handinput, 0.0f, 1);
@@ -281,6 +299,32 @@
 accelSpring = -1;
 }
 
+/// <summary>
+/// Turns collisions between layers 8 and 9 back on, shows the loading screen and reloads level 1.
+/// </summary>
+public void RestartLevel(){
+Physics.IgnoreLayerCollision(8, 9, false);
+loading.SetActive(true);
+Application.LoadLevel(1);
+}
+
+/// <summary>
+/// Shows the loading screen and loads the menu.
+/// </summary>
+public void QuitToMenu(){
+loading.SetActive(true);
+Application.LoadLevel("menu");
+}
+
+// A control with no key name is off, so it never reads as held or pressed.
+private bool KeyHeld(string key){
+return !string.IsNullOrEmpty(key) && Input.GetKey(key);
+}
+
+private bool KeyPressed(string key){
+return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+}
+
 public void OnCollisionEnter(Collision coll){
 if(coll.gameObject.tag == "otherCar")
 {
